Converting a quote connection between CRM.Services and Services87 leaves the two objects tied together. UserGroupAccessIds and AssociateAccessIds on the result are the very same arrays as on the source, so changing an entry on one side silently changes it on the other. The nested members already go through converters, which makes this easy to miss. In both directions, a converted connection should hold its own id arrays with the same ids in the same order, and a null array should stay null. Every other member should convert as it does today. Anything that relied on the shared arrays will notice the difference.

Both single-object converters build the target with one object initializer, and in both of them UserGroupAccessIds and AssociateAccessIds are plain assignments from the source. For a string or a number that is a complete conversion. For an array it only hands over the reference, so source and target end up pointing at one and the same object. The header says as much, putting the two access-id members in the same group as the scalars, and the comment above the outbound initializer says they are moved as they are. So the sharing is a consequence of treating them like scalars, and it needs to be undone in both directions.

It matters here because a hook runs after the initializer. The header says CustomConverters runs last on each pair, and the comments after the initializers describe it as receiving a populated target whose values it may override. A hook that replaces a whole array on the target does no harm, but one that adjusts an entry in place writes into the source too. The same holds for any caller that keeps the source and edits the result. Whether an existing hook does this still has to be checked, but the converter should not leave that trap open.

Take a source whose UserGroupAccessIds holds 3 and 7. Under the present lines the target's member is that same array, so setting its first entry to 9 makes the source read 9 and 7. With the new lines the target starts with its own array of 3 and 7; the same assignment gives 9 and 7 on the target while the source still reads 3 and 7. The inbound direction behaves the same way with the roles swapped.

I want one small private helper that both directions call for both members, rather than a clone expression repeated four times with its own null check. The null case is the reason it needs a body at all: calling Clone on a null array would throw, whereas today a null simply passes through. The helper therefore returns null for null, and does not turn it into an empty array, since a reader on the other side may well distinguish the two. An empty array becomes another empty array. Clone keeps length, order and duplicates, and that is all an id list needs. I make the helper generic so that it takes the element type from the member and this file does not have to restate it.

Doing the copy in the CustomConverters hook is the other option the code suggests, but I don't like it. The hook is meant for special cases on top of the standard conversion, and having separate arrays is part of the standard conversion. It would also mean that the target is still sharing arrays when the hook starts, which is precisely the moment the separation is needed.

Each initializer is currently one very long line, which is probably how the difference between assigned and converted members stayed hidden. As I have to touch both anyway, I split them so that the scalars stay together and the nested members and the id arrays each get a line of their own. The members, their order and their other values do not change. The header and the outbound comment both describe direct assignment of the id members, so they have to be reworded; the remark that no access rule is evaluated remains true and stays.

A test should convert a connection with a few ids in each of the two arrays, in each direction, and check that the contents are equal while the array instances differ. It should then change an entry on the target and confirm that the source keeps its value. A further case with both arrays null should give null on the target, and one with an empty array should give an empty one. The one effect callers can notice is the loss of sharing: code that changes the source's array after conversion and expects the target to follow would stop working. I think that is unlikely, but the callers deserve a quick look.

@@ -1,9 +1,10 @@
 /*
  * Converts a quote connection between CRM.Services and Services87 in both directions. It covers
  * display text, rank, connector name, ERP identity, availability, deletion flag, access settings,
- * the initialize response and price lists. Scalars and the two access-id members are assigned
- * directly; InitializeResponse and PriceLists go through their own converters. CustomConverters
- * runs last on each pair, and the array methods convert one element at a time.
+ * the initialize response and price lists. Scalars are assigned directly, and the two access-id
+ * members are copied into new arrays; InitializeResponse and PriceLists go through their own
+ * converters. CustomConverters runs last on each pair, and the array methods convert one element
+ * at a time.
  */
 namespace ZenreTix.Services87.Converters;
 public static class QuoteConnectionConverter {
@@ -11,11 +12,17 @@
         if (source == null) {
             return null;
         }
-        // AllAccess, UserGroupAccessIds and AssociateAccessIds are moved as they are. No access
-        // rule is evaluated or merged during conversion, and a Deleted or unavailable connection
-        // is converted like any other.
+        // AllAccess is assigned as it is; UserGroupAccessIds and AssociateAccessIds keep their ids
+        // but get arrays of their own, so a later change on one side does not reach the other. No
+        // access rule is evaluated or merged during conversion, and a Deleted or unavailable
+        // connection is converted like any other.
         var target = new ZenreTix.Services87.QuoteConnection {
-            QuoteConnectionId = source.QuoteConnectionId, ERPName = source.ERPName, DisplayName = source.DisplayName, DisplayDescription = source.DisplayDescription, Rank = source.Rank, ConnectorName = source.ConnectorName, ErpConnectionId = source.ErpConnectionId, ExtraData = source.ExtraData, IsAvailable = source.IsAvailable, InitializeResponse = source.InitializeResponse.ToServices87(), PriceLists = source.PriceLists.ToServices87(), AllAccess = source.AllAccess, Deleted = source.Deleted, UserGroupAccessIds = source.UserGroupAccessIds, AssociateAccessIds = source.AssociateAccessIds
+            QuoteConnectionId = source.QuoteConnectionId, ERPName = source.ERPName, DisplayName = source.DisplayName, DisplayDescription = source.DisplayDescription, Rank = source.Rank, ConnectorName = source.ConnectorName, ErpConnectionId = source.ErpConnectionId, ExtraData = source.ExtraData, IsAvailable = source.IsAvailable,
+            InitializeResponse = source.InitializeResponse.ToServices87(),
+            PriceLists = source.PriceLists.ToServices87(),
+            AllAccess = source.AllAccess, Deleted = source.Deleted,
+            UserGroupAccessIds = CopyAccessIds(source.UserGroupAccessIds),
+            AssociateAccessIds = CopyAccessIds(source.AssociateAccessIds)
         };
         // Called with the fully initialized target; values it assigns take precedence over the
         // copied ones.
@@ -28,12 +35,26 @@
             return null;
         }
         var target = new ZenreTix.CRM.Services.QuoteConnection {
-            QuoteConnectionId = source.QuoteConnectionId, ERPName = source.ERPName, DisplayName = source.DisplayName, DisplayDescription = source.DisplayDescription, Rank = source.Rank, ConnectorName = source.ConnectorName, ErpConnectionId = source.ErpConnectionId, ExtraData = source.ExtraData, IsAvailable = source.IsAvailable, InitializeResponse = source.InitializeResponse.FromServices87(), PriceLists = source.PriceLists.FromServices87(), AllAccess = source.AllAccess, Deleted = source.Deleted, UserGroupAccessIds = source.UserGroupAccessIds, AssociateAccessIds = source.AssociateAccessIds
+            QuoteConnectionId = source.QuoteConnectionId, ERPName = source.ERPName, DisplayName = source.DisplayName, DisplayDescription = source.DisplayDescription, Rank = source.Rank, ConnectorName = source.ConnectorName, ErpConnectionId = source.ErpConnectionId, ExtraData = source.ExtraData, IsAvailable = source.IsAvailable,
+            InitializeResponse = source.InitializeResponse.FromServices87(),
+            PriceLists = source.PriceLists.FromServices87(),
+            AllAccess = source.AllAccess, Deleted = source.Deleted,
+            UserGroupAccessIds = CopyAccessIds(source.UserGroupAccessIds),
+            AssociateAccessIds = CopyAccessIds(source.AssociateAccessIds)
         };
         // Same step order as the outbound method, so hook code for both directions sees a
         // completely populated target.
         CustomConverters.FromServices87(source, target);
         return target;
+    }
+
+    // Gives the target an id array of its own. Order and duplicates are kept, and null stays null
+    // instead of becoming an empty array.
+    private static T[] CopyAccessIds<T>(T[] ids) {
+        if (ids == null) {
+            return null;
+        }
+        return (T[])ids.Clone();
     }
 
     public static ZenreTix.Services87.QuoteConnection[] ToServices87(this ZenreTix.CRM.Services.QuoteConnection[] source) {
